When a page loads several resources from a server with a bad certificate, the web view opens a separate, identical warning for each failed request, and the user has to answer them one by one. None of the warnings says which address it is about. If one is closed with the back key, its request is never answered and the page hangs.

Ask once for requests that fail the same way at the same address while the warning is open, and apply that answer to all of them. Show the address. Treat closing without a choice as cancel, and clear open warnings when the render process dies.

The certificate callback builds a fresh alert dialog every time it gets as far as asking the user. Each dialog closes over the one `handler` it was created for, and its two buttons call `Proceed` or `Cancel` on that handler only. Nothing remembers that a question is already on screen, so a second failing request simply stacks a second dialog over the first.

That matters because a page rarely makes a single request. Scripts, images and style sheets from one server are fetched in parallel, and each connection can probably raise its own certificate error before the user has read the first warning. The user then answers the same question repeatedly, and a mixed set of answers leaves the page half loaded.

The second gap is in how a dialog can end. The present comment says the handler stays pending until one of the buttons calls `Proceed` or `Cancel`, and that is literally true: there is no third way out. An Android alert dialog is cancelable by default, so the back key or a touch outside closes it without running either button. The handler then gets no answer at all, and the request behind it waits indefinitely.

The third gap is the text. The message is the reason followed by "Do you want to continue anyway?", with no address in it. With one dialog that is merely terse. Once requests are grouped it becomes more important, because two dialogs on screen now mean two different problems, and the user needs something to tell them apart.

I want the client to keep its open prompts in a dictionary, each prompt holding the list of handlers that wait for it. The first error of a given kind creates the prompt and the dialog; a later one of the same kind adds its handler to the list and returns. Whatever ends the dialog goes through a single method, `AnswerSslPrompt`, which gives the same answer to every handler in the list.

The choice of key decides how far one answer reaches. A single prompt for the whole client would be simplest, but it would apply an answer about one server to a different one. I build the key from the address of the failing request, the primary error and the certificate's description with its expiry date. Requests are joined only when the user would otherwise be shown the same question about the same certificate. The address comes from the error's own URL, with `hostName` as the fallback if that URL can't be parsed.

Another option is to remember the answer after the dialog closes, so that the same question never returns. I leave that out. It would turn a momentary choice into a stored one, and users would see a different policy rather than fewer duplicates. The prompt therefore leaves the dictionary as soon as it is answered, and an error that arrives afterwards asks again, as it does today.

Take three requests to one host on port 8443 whose certificate is not yet valid, all failing before the user reacts. Under the present lines there are three dialogs, each reading "Certificate is not yet valid. Do you want to continue anyway?", and pressing OK on one calls `Proceed` on one handler while two stay pending. Under the new lines the first error opens one dialog, the other two join it, and OK calls `Proceed` on all three. The text is the same reason, then a line beginning "Address:" with scheme, host and port, then the question.

Now take one such request and the back key. Today neither button handler runs, so the request gets neither `Proceed` nor `Cancel`. With a `CancelEvent` handler on the dialog, the same key press logs that the dialog was closed without a choice and cancels the request. Android raises that event for the back key and outside touches but not for the ordinary dismissal after a button press, so a button answer is not followed by a second one. Even if it were, `AnswerSslPrompt` finds no entry for the key and returns.

Joining a prompt brings a risk that separate dialogs do not have: if the dialog vanishes without any event, later requests would queue behind something nobody can answer. This can happen when the activity is destroyed while the dialog is up, since its window goes away and the dialog object may still report that it is showing. So a prompt also remembers its activity, and `IsOpen` requires both a showing dialog and an activity that is not destroyed. If a stale prompt is found, its waiting requests are cancelled and the new error opens a fresh dialog.

The render process case needs the same care. When that process is gone, the view leaves its renderer and is destroyed, so a warning about one of its requests no longer has any purpose. I dismiss the open dialogs and cancel their handlers before the view is removed. Dismissing can throw if the window has already gone, and an exception there would escape from the crash callback, so I catch and log it as the dialog code already does.

The dictionary can be an instance field without a lock. The renderer creates its client with `new SvWebViewClient(this)`, so prompts belong to one client and do not mix between renderers, and the constructor keeps its signature. WebView callbacks and dialog events both arrive on the UI thread. `AnswerSslPrompt` removes the entry before it calls the handlers, so an error raised as a consequence of an answer starts its own prompt instead of joining one that is finishing.

The failure path must keep its result. If building or showing the dialog throws, for instance because there is no current activity, the catch block logs the exception and cancels the handler today. The prompt is registered before the `try`, so the catch now has to go through `AnswerSslPrompt` with a negative answer. That cancels the same handler and also clears the entry; a bare `Cancel` would leave a dead prompt in the dictionary.

Tests should pin down the grouping and the endings. Two errors with equal address, reason and certificate should give one dialog, and each button should reach both handlers exactly once. A different address or reason should give a second dialog. Cancelling the dialog should cancel every waiting handler, and an error after an answer should ask again. A lost render process with a prompt open should close it and cancel what waits. These need a device or emulator, because the dialog and the handlers are platform objects.

@@ -3,9 +3,11 @@
  * render-process crashes and TLS certificate errors. The client holds the renderer only weakly, so
  * page-finished and crash notices are dropped once the renderer has been collected. Certificate
  * errors pass silently for hosts whose account allows ignoring them; otherwise the user chooses to
- * proceed or cancel in a dialog.
+ * proceed or cancel in a dialog. Requests that fail the same way while that dialog is open wait for
+ * its answer, and closing it without a choice cancels them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Webkit;
 using Net.Shared;
@@ -39,6 +41,9 @@
 			}
 
 			Messager.LogError("[WEBVIEW]", $"Crashed={detail.DidCrash()} view.Url - {view?.Url}");
+			// Nothing is left to load, so open certificate dialogs have no question to ask any
+			// more.
+			this.CloseSslPrompts();
 			// The view can't be used again once its render process is gone: it leaves its
 			// renderer and is destroyed, which makes later calls on it do nothing.
 			if (this._webHybridRef != null && this._webHybridRef.TryGetTarget(out var webHybrid))
@@ -79,10 +84,30 @@
 				return;
 			}
 
+			var address = GetFailingAddress(error, hostName);
+			var promptKey = $"{address}|{error.PrimaryError}|{error.Certificate}|{error.Certificate?.ValidNotAfterDate}";
+			if (this._sslPrompts.TryGetValue(promptKey, out var openPrompt)) {
+				if (openPrompt.IsOpen) {
+					Messager.LogTrace("[WEBVIEW]", "SSL Error waits for the open dialog");
+					openPrompt.Handlers.Add(handler!);
+					return;
+				}
+
+				// The dialog went away with its activity, so nobody can answer it any more.
+				this.AnswerSslPrompt(promptKey, false);
+			}
+
+			var prompt = new SslPrompt();
+			prompt.Handlers.Add(handler!);
+			this._sslPrompts[promptKey] = prompt;
+
 			var message = "Certificate error.";
 			try {
-				var alert = new Android.App.AlertDialog.Builder(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
+				var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+				var alert = new Android.App.AlertDialog.Builder(activity);
 				var dialog = alert.Create();
+				prompt.Activity = activity;
+				prompt.Dialog = dialog;
 
 				switch (error.PrimaryError) {
 					case Android.Net.Http.SslErrorType.Untrusted:
@@ -102,32 +127,81 @@
 						break;
 				}
 
-				message += " Do you want to continue anyway?";
+				message += $"\n\nAddress: {address}\n\nDo you want to continue anyway?";
 
 				dialog.SetTitle("SSL Certificate Error");
 				dialog.SetMessage(message);
-				// The handler stays pending until one of the dialog buttons calls Proceed or
-				// Cancel.
+				// All waiting handlers stay pending until a button is pressed or the dialog is
+				// closed.
 				dialog.SetButton("OK", (sender, args) => {
 					Messager.LogInfo("[WEBVIEW]", "SSL Error Handler: ignored by user");
-					handler!.Proceed();
+					this.AnswerSslPrompt(promptKey, true);
 				});
 
 				dialog.SetButton2("Cancel", (sender, args) => {
 					Messager.LogInfo("[WEBVIEW]", "SSL Error Handler: cancelled by user");
-					handler!.Cancel();
+					this.AnswerSslPrompt(promptKey, false);
 				});
+
+				// Raised for the back key or a touch outside, not after a button press.
+				dialog.CancelEvent += (sender, args) => {
+					Messager.LogInfo("[WEBVIEW]", "SSL Error Handler: dialog closed without a choice");
+					this.AnswerSslPrompt(promptKey, false);
+				};
 
 				dialog.SetIcon(Android.Resource.Drawable.IcDialogAlert);
 				dialog.Show();
 			} catch (Exception ex) {
 				Messager.LogTrace("[WEBVIEW]", ex, "SSL Error: " + message);
-				handler!.Cancel();
-			}
+				this.AnswerSslPrompt(promptKey, false);
+			}
+		}
+
+		private static string GetFailingAddress(Android.Net.Http.SslError error, string fallback) {
+			return Uri.TryCreate(error.Url, UriKind.Absolute, out var failed)
+				? $"{failed.Scheme}://{failed.Host}:{failed.Port}"
+				: fallback;
+		}
+
+		// Gives the same answer to every request that waits for the dialog.
+		private void AnswerSslPrompt(string promptKey, bool proceed) {
+			if (!this._sslPrompts.TryGetValue(promptKey, out var prompt))
+				return;
+			// Removed first, so that an error caused by the answer opens a dialog of its own.
+			this._sslPrompts.Remove(promptKey);
+			foreach (var waiting in prompt.Handlers) {
+				if (proceed)
+					waiting.Proceed();
+				else
+					waiting.Cancel();
+			}
+		}
+
+		private void CloseSslPrompts() {
+			foreach (var entry in this._sslPrompts.ToList()) {
+				this.AnswerSslPrompt(entry.Key, false);
+				try {
+					entry.Value.Dialog?.Dismiss();
+				} catch (Exception ex) {
+					Messager.LogTrace("[WEBVIEW]", ex, "SSL Error: dialog could not be closed");
+				}
+			}
+		}
+
+		// A certificate dialog together with the requests that wait for its answer.
+		private sealed class SslPrompt {
+			public List<SslErrorHandler> Handlers { get; } = new List<SslErrorHandler>();
+			public Android.App.Activity? Activity { get; set; }
+			public Android.App.Dialog? Dialog { get; set; }
+
+			// A dialog may still report that it is showing after its activity was destroyed.
+			public bool IsOpen => this.Dialog != null && this.Dialog.IsShowing
+				&& this.Activity != null && !this.Activity.IsDestroyed;
 		}
 
 		#region Fields
 
+		private readonly Dictionary<string, SslPrompt> _sslPrompts = new Dictionary<string, SslPrompt>();
 		private readonly WeakReference<SvWebViewRenderer> _webHybridRef;
 		private static bool _renderErrorDisplayed;
 
